The list of known achievements records every achievement's ID twice: once beside the definition and once inside it. Lookup, saving and loading all have to wrap or unwrap that pairing, though the definition already knows its own ID. Keep each ID in one place so this code is easier to follow. Lookup results, the order of saved entries and the handling of repeated IDs must stay as they are.

The field knownAchievements holds KeyValuePair entries whose key is a SoulcraftAchievements value and whose value is an AchievementDefinition. In LoadFromXml the key is simply definition.Id, read right after the definition loads itself from its node, so the pair carries nothing the definition lacks. SaveToXml only touches pair.Value, and GetDefinitionOf is the only one of the three that reads the key. It also leans on a subtle point: when nothing matches, Find gives back a default pair, and its Value happens to be null.

I want the list to hold AchievementDefinition directly and the lookup to compare known.Id with the requested ID. AchievementDefinition is compared with null today, so it is a reference type, and Find on a list of it returns null for a miss without going through an empty pair. That lets the fallback become a plain null-coalescing return. A dictionary keyed by ID looks tempting, but the comment in the constructor says that repeated IDs must all be kept, and a dictionary would either throw on the second one or drop an entry. It would also give no firm promise about the order in which entries are written. A list keeps both properties.

Take a list loaded with two definitions that share one ID, first and second. At present the lookup for that ID matches the first pair and returns first; with the plain list, Find stops at the same element and returns first as well. Saving walks both in load order either way. For an ID that no entry has, the present code gets a default pair, sees a null Value and returns new AchievementDefinition(id). The new code gets null from Find and returns the same kind of fresh definition, which is still not put into the list.

One difference deserves care. The pair freezes the ID at load time, while the new lookup reads Id at the moment of the call. If some code reassigned the Id of a loaded definition afterwards, the old lookup would still find it under the former ID and the new one would find it under the current ID. An achievement's ID is probably never changed after loading, but whether anything outside does so still has to be checked. Should it happen, following the definition's own Id also agrees better with what the definition presumably writes out when saved.

The comments about default pairs and a list of pairs have to change along with the code, since they would otherwise describe a structure that is gone. The field is private, so its type can change without touching any signature. A test should load nodes with distinct and repeated IDs, then pin that the first match wins, that an unknown ID yields a new definition carrying that ID, that asking twice for it gives two separate objects, and that saving writes every loaded entry in its original order.

@@ -14,7 +14,7 @@
         /// <summary>
         /// This is the list of all known achievements.
         /// </summary>
-        List<KeyValuePair<SoulcraftAchievements, AchievementDefinition>> knownAchievements;
+        List<AchievementDefinition> knownAchievements;
         /// <summary>
         /// The keyword that identified properties of the achievements.
         /// </summary>
@@ -33,12 +33,12 @@
         /// <returns>Returns the achivements definition, or a new one if not found.</returns>
         public AchievementDefinition GetDefinitionOf(SoulcraftAchievements id)
         {
-            // Find returns a default pair with a null Value when the id is missing, so a null here
-            // means "not known". With duplicate ids, the first match in list order wins.
-            var definition = knownAchievements.Find((pair) => pair.Key == id).Value;
+            // Find returns null when the id is missing. With duplicate ids, the first match in
+            // list order wins.
+            AchievementDefinition definition = knownAchievements.Find((known) => known.Id == id);
             // The fallback definition is not added to the list, so it is neither saved nor
             // returned again on later calls.
-            return definition != null ? definition : new AchievementDefinition(id);
+            return definition ?? new AchievementDefinition(id);
         }
         #endregion
 
@@ -48,9 +48,9 @@
         /// </summary>
         public AchievementProperties()
         {
-            // A list of pairs rather than a dictionary, so loading a file with repeated ids keeps
-            // every entry.
-            knownAchievements = new List<KeyValuePair<SoulcraftAchievements, AchievementDefinition>>();
+            // A list rather than a dictionary, so loading a file with repeated ids keeps every
+            // entry. Each definition carries its own id.
+            knownAchievements = new List<AchievementDefinition>();
         }
         #endregion
 
@@ -91,9 +91,9 @@
             // Create entries
             XmlNode entry = info.SaveToXml(parentNode, AchievementPropertiesKeyword, this);
             // Definitions are written in list order, which is the order they were loaded or added.
-            foreach (KeyValuePair<SoulcraftAchievements, AchievementDefinition> pair in knownAchievements)
+            foreach (AchievementDefinition definition in knownAchievements)
             {
-                pair.Value.SaveToXml(entry, info);
+                definition.SaveToXml(entry, info);
             }
             return entry;
         }
@@ -110,7 +110,7 @@
             {
                 AchievementDefinition definition = new AchievementDefinition();
                 definition.LoadFromXml(subNode, info);
-                knownAchievements.Add(new KeyValuePair<SoulcraftAchievements, AchievementDefinition>(definition.Id, definition));
+                knownAchievements.Add(definition);
             }
         }
         #endregion
